When a PDF drawing call goes wrong quietly, nothing says so. Drawing on a page whose resolution was never recorded silently assumes 300 dpi, so content can land in the wrong place at the wrong size. Text, lines and paths that end up with neither stroke nor fill vanish without a word. Whoever investigates a bad export has only the finished file to go on. We want both situations to show up in the application's diagnostic trace, naming the page and giving enough detail to find the cause, without flooding it over one unrecorded page. The PDFs themselves must not change.

The three draw methods each look up the page's dpi in m_page_dpis and, when the lookup fails, set dpi to 300.0 and carry on. That value then feeds every ToPoints call, so it decides where things land and how large they are. A wrong guess throws nothing; it just produces a page that looks off. The fallback is reasonable as a default, but it is the one moment when the writer knows that it is guessing, and it keeps that to itself.

The effect is easy to put in numbers. ToPoints computes value / dpi * 72, so an x of 150 dots on a page really laid out at 600 dpi should be 18 points. If that page has no recorded dpi, the present code uses 300 and puts it at 36 points. Everything converted this way doubles in distance from the origin, and a bitmap doubles in width and height too. From the finished file alone that looks like a scaling bug anywhere in the export.

The fallback is reachable only for a page that exists. Each method indexes Document.Pages with pageNumber - 1 before it needs the dpi, so a number beyond the end should fail there first. What remains is a page present in the document but missing from the dictionary, probably one added straight to the underlying document instead of through AddPage. That is a legitimate thing to do, which is why I want a warning and not an exception.

The second quiet case is an element that leaves no mark. The two-point branch of DrawPolyline draws only when a pen exists, and its own comment says that the fill colour is ignored. Somebody who passes a fill and no stroke for two points therefore gets nothing at all. With three or more points, DrawPath receives both strokepen and fillbrush, and either may be null. DrawText hands over its strings in the same way, with a brush and pen that are probably left null for empty or transparent colours.

I do not want to change any of those outcomes. An invisible element may be deliberate, and drawing a line with its fill colour would alter existing output. DrawString and DrawPath still get called exactly as now when both paints are null. The only addition is a statement of what happened, made just before the call, so the information is there even if the library objects to having nothing to paint with.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no setup here, and leaves the host application to decide where the output goes. Printing to Rhino's command line would be the obvious alternative, but that puts developer detail in front of everyone who exports a drawing. The guessed dpi is a warning, because positions may be wrong. The unpainted element is informational, because it may well be intended.

The lookup is repeated in three places, so adding a warning to each would mean three copies of the message and of the 300 default. I move it into one method, GetPageDpi, which takes the page number and the name of the calling method. The recorded value is returned when there is one, and 300.0 otherwise, so each caller computes with the same number as before. The name of the caller goes into the message because it shows which kind of drawing first touched the page.

Volume matters here. A page of line work can easily mean thousands of DrawPolyline calls, and one identical warning for each would bury everything else. A set of page numbers already reported fixes that: HashSet.Add returns true only the first time, so each page is warned about once per writer. I considered storing the assumed 300 in m_page_dpis instead, which would also silence later calls, but then a guess could not be told apart from a recorded value.

Unpainted elements are reported one by one, since each is a separate mystery and the position is what identifies it. Units need care. DrawPolyline has already converted its points and stroke width in place by the time it reaches the branches, so polyline[0] is in points there. DrawText still holds x and y in dots, so I report them through ToPoints, after the dpi is known. Its stroke width goes in unconverted, as it probably reaches the pen in points already. Every message can then say pt and mean it.

Take a two-point line on page 1 at 300 dpi, from (150, 150) to (300, 150), with a red fill, an empty stroke colour and a width of 0. Today the method returns and nothing is recorded anywhere. With the new branch the page is still blank, but the trace says that on PDF page 1 a line at (36, 36) pt leaves no mark, that its fill is not used, and that the fill is Color [Red], the stroke Color [Empty] and the stroke width 0 pt. That answers the question at once.

I leave the text string itself out of the message. Title blocks and notes can hold content that has no business in a diagnostic log, and page plus position is enough to find the element. The values go in as format arguments and not as part of the format string, so nothing in them can be mistaken for a placeholder. The plug-in's own export calls AddPage with capture settings and then Write, so it should normally produce none of these messages.

A test can attach a trace listener and add a page directly to the document. Two DrawPolyline calls and one DrawBitmap call on it should yield exactly one warning naming that page, with coordinates still converted at 300. A second such page should get its own warning, and a page created through AddPage none. For unpainted elements, a two-point line with only a fill, a three-point path with neither paint, and text with neither should each give one informational entry, while the same shapes with a visible stroke should give none.

@@ -120,6 +120,46 @@
       return (value / dpi) * PointsPerInch;
     }
 
+    /// <summary>
+    /// Numbers of the pages already reported as having no recorded dpi, so that a page with many
+    /// draw calls is reported only once.
+    /// </summary>
+    readonly HashSet<int> m_default_dpi_reported = new HashSet<int>();
+
+    /// <summary>
+    /// Gets the dpi recorded for a 1-based page number. A page with no recorded dpi falls back to
+    /// 300, and the first draw call that meets such a page writes a trace warning.
+    /// </summary>
+    double GetPageDpi(int pageNumber, string caller)
+    {
+      const double DefaultDpi = 300.0;
+
+      if (m_page_dpis.TryGetValue(pageNumber, out var dpi))
+      {
+        return dpi;
+      }
+
+      if (m_default_dpi_reported.Add(pageNumber))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}: no dpi is recorded for PDF page {1}, assuming {2}. Content is misplaced if the page uses another dpi.",
+          caller, pageNumber, DefaultDpi);
+      }
+
+      return DefaultDpi;
+    }
+
+    /// <summary>
+    /// Writes a trace line for an element that has nothing to paint it with and so leaves no mark
+    /// on the page. The position and the stroke width are in points.
+    /// </summary>
+    static void TraceNotPainted(int pageNumber, string element, double x, double y, Color fillColor, Color strokeColor, float strokeWidth)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "PDF page {0}: {1} at ({2:0.##}, {3:0.##}) pt leaves no mark. Fill {4}, stroke {5}, stroke width {6:0.##} pt.",
+        pageNumber, element, x, y, fillColor, strokeColor, strokeWidth);
+    }
+
     public override void DrawText(int pageNumber, string text, double x, double y, float heightPoints, Rhino.DocObjects.Font onfont, Color fillColor, Color strokeColor, float strokeWidth, float angleDegrees, TextHorizontalAlignment horizontalAlignment, TextVerticalAlignment verticalAlignment)
     {
       // Page numbers are 1-based, so page 1 is Pages[0].
@@ -183,15 +223,17 @@
         strlayopts.VerticalAlign = PdfStringVerticalAlign.Middle;
       }
 
-      // A page with no recorded dpi falls back to 300.
-      if (!m_page_dpis.TryGetValue(pageNumber, out var dpi))
-      {
-        dpi = 300.0;// default
-      }
+      double dpi = GetPageDpi(pageNumber, nameof(DrawText));
 
       strlayopts.X = ToPoints(x, dpi);
       strlayopts.Y = ToPoints(y, dpi);
 
+      // The text itself is kept out of the trace; the page and position are enough to find it.
+      if (fillbrush is null && strokepen is null)
+      {
+        TraceNotPainted(pageNumber, "text", ToPoints(x, dpi), ToPoints(y, dpi), fillColor, strokeColor, strokeWidth);
+      }
+
       graphics.DrawString(text, strappopts, strlayopts);
     }
 
@@ -199,10 +241,7 @@
     {
       var graphics = Document.Pages[pageNumber - 1].Graphics;
 
-      if (!m_page_dpis.TryGetValue(pageNumber, out var dpi))
-      {
-        dpi = 300.0;// default
-      }
+      double dpi = GetPageDpi(pageNumber, nameof(DrawPolyline));
 
       // The stroke width and every point are converted from dots in place, so the caller's array
       // holds points afterward.
@@ -234,6 +273,10 @@
           // A two-point polyline becomes a single line. It is drawn only when a pen exists, and
           // the fill color is ignored.
           graphics.DrawLine(strokepen, polyline[0].X, polyline[0].Y, polyline[1].X, polyline[1].Y);
+        }
+        else
+        {
+          TraceNotPainted(pageNumber, "line (fill is not used)", polyline[0].X, polyline[0].Y, fillColor, strokeColor, strokeWidth);
         }
       }
       else
@@ -255,6 +298,11 @@
           fillbrush = new PdfBrush(PdfPageWriter.ToPdfColor(fillColor));
         }
 
+        if (fillbrush is null && strokepen is null)
+        {
+          TraceNotPainted(pageNumber, $"path of {polyline.Length} points", polyline[0].X, polyline[0].Y, fillColor, strokeColor, strokeWidth);
+        }
+
         graphics.DrawPath(strokepen, fillbrush, path);
       }
     }
@@ -263,10 +311,7 @@
     {
       var graphics = Document.Pages[pageNumber - 1].Graphics;
 
-      if (!m_page_dpis.TryGetValue(pageNumber, out var dpi))
-      {
-        dpi = 300.0;// default
-      }
+      double dpi = GetPageDpi(pageNumber, nameof(DrawBitmap));
       // Position and size are converted to points, while the rotation is passed through in degrees
       // unchanged.
       var image = new PdfImage(bitmap);
